In circle mode, a circle over an eye cannot be adjusted once it is placed. Pressing on an existing circle and dragging draws a second, overlapping circle instead. So a detected circle that sits slightly off the eye, or is too small, can only be deleted and drawn again by hand.

Users should be able to grab a circle and drag it to a new place, or drag its rim to change its size. The processor should apply the corrected circle, and the result should end up selected. A plain click on a circle should still just select it.

Today every press in circle mode starts the same kind of drag. OnLeftMouseDown stores the press point, copies it into m_MouseMovePoint and sets m_bInDoDrawGeometry, whatever lies under the cursor. On release, OnLeftMouseUp treats the press point as a new center and the drag length as a radius, and hands both to removeRedEyesInCircle. That adds a fresh circle through RedEyeAddCircleInformation. The circle the user pressed on is never involved.

The only ways to change a circle are removal and a redraw by hand. Delete, or the panel's remove button, flags the entry unused via removeRedEyeIndex, and then the user draws a replacement from scratch. For auto-detected circles this is the common case. The scan often lands a circle slightly off the pupil or a bit too tight, and the natural gesture is to grab it.

Take a concrete case: a used circle at (100,100) with radius 10. Today, a press at (102,100) dragged to (122,105) adds a second circle centered at (102,100). Its radius is the drag length, the square root of 425, about 20.6, which rounds to 21. The original circle stays where it was, so the image now has two overlapping corrections. A press at (108,100) released at (115,100) adds a new circle at (108,100) with radius 7 rather than enlarging the first one.

The behavior I want splits presses on a used circle into two zones. Within the inner three quarters of the radius, measured from the center, the press moves the circle. On the outer rim it resizes it. A press anywhere else keeps drawing a new circle exactly as now.

For the same circle, a press at (102,100) lies 2 from the center, below 7.5, so it moves. Dragging to (122,105) shifts the center by (20,5) to (120,105) and keeps radius 10. A press at (108,100) lies 8 from the center, at least 7.5, so it resizes. Releasing at (115,100) gives radius 15 around the unchanged center.

One choice is how to decide which circle the press is on. The obvious source is m_nHoveredIndex, but that value comes from the last OnMouseMove and can be stale relative to the press point. It is also the index that OnMouseMove forces to -1 during a drag.

So I move the hit test out of OnMouseMove into a small helper that returns the first used circle containing a point. I use it both for hover and for the press itself. The rule stays identical: the first used entry whose center is closer than its radius wins, so where circles overlap the lower index still wins.

The press records the circle's index and the drag mode. For this I need a private enum for new, move and resize, an index field that starts at -1, and two constants: the rim share of 0.75, and a minimum drag of 2 pixels below which a press counts as a click.

The click threshold protects current behavior. Today, pressing on a circle and releasing without moving leaves the hover untouched. removeRedEyesInCircle returns false for radius 0, and OnHandleChangeSelection selects that circle. Without the threshold, a small jitter during a click would nudge a circle by a pixel. With it, a release within 2 pixels of the press only writes the circle's index into m_nHoveredIndex and calls OnHandleChangeSelection. That puts it on the remove button tag just as a click does now.

Applying an edit goes through the processor the same way the file already does. There is no processor call to move a circle, so I remove the old one with RedEyeRemoveIndex. I flag its entry unused, copying the struct, changing it and writing it back as removeRedEyeIndex does. Then I add the new geometry with RedEyeAddCircleInformation, rounded to whole pixels the way removeRedEyesInCircle rounds a hand-drawn circle, and append it to m_aRedEyes.

The file already passes list indices to RedEyeRemoveIndex and appends hand-drawn circles, so appending the replacement keeps the same pairing the add path relies on. I do not change that convention. Flagging rather than removing also keeps other indices stable, as the CircleInfo comment promises.

Edge cases decide what the helper returns. If the edited radius is under 3, the same limit removeRedEyesInCircle enforces, nothing changes and the original index comes back, so the circle stays and is selected. If the processor refuses the removal, the original stays too.

If the removal succeeds but the new circle is refused, the eye would be left uncovered. In that case I hand the old center and radius back to RedEyeAddCircleInformation and keep the entry's auto-detected flag. Only if that also fails does the helper return -1, which clears the selection. UpdateImages runs once after a successful removal so the preview reflects whatever ended up applied.

Drawing has to follow the drag. While m_bInDoDrawGeometry is set and an index is being edited, OnRender skips that circle in its normal loop. The drag preview then draws the edited geometry with the 20% white fill and the selection pen, from a shared helper that also feeds the release. This way the preview and the applied circle cannot disagree. When resizing, a line from the center to the mouse shows the radius being dragged.

The new-circle preview keeps its 80% radius and line unchanged, now as the else branch. Because m_MouseDownPoint.X is set back to -1 on release, as now, the preview disappears afterwards. The stale index cannot affect drawing, since every press resets it.

A few comments become inaccurate and need mending. The comment over the press handling, which says both modes start a drag the same way and that a click gives an empty shape, now has an exception in circle mode. The release summary has to mention that a circle drag can also move or resize. The hit-test comment moves with the loop into the helper.

Nothing else changes. Rectangle mode, the scan and the worker are untouched. Keyboard stepping and Delete still use the same list indices. The first click after a scan still switches to circle mode first, so that very click can already grab a detected circle.

A test should pin down several behaviors. A press at 2 from the center of a radius-10 circle followed by a drag of (20,5) leaves the old entry unused and appends a used entry at (120,105) with radius 10, which becomes selected. A press at 8 from the center released 7 further out gives radius 15. A drag under 2 pixels only selects. A resize to a radius under 3 keeps the original. A press outside every circle still adds a new circle exactly as today.

@@ -100,6 +100,35 @@
         private List<CircleInfo> m_aRedEyes = new List<CircleInfo>();
 
         /// <summary>
+        /// What a press in circle mode does: draw a new circle, or move or resize the used circle
+        /// it landed on.
+        /// </summary>
+        private enum circleDragModes
+        {
+            dmNewCircle,
+            dmMoveCircle,
+            dmResizeCircle,
+        };
+
+        private circleDragModes m_CircleDragMode = circleDragModes.dmNewCircle;
+
+        /// <summary>
+        /// Index into m_aRedEyes of the circle being moved or resized, with -1 for none.
+        /// </summary>
+        private int m_nDragIndex = -1;
+
+        /// <summary>
+        /// A press at this share of the radius or further from the center resizes the circle,
+        /// closer in it moves the circle.
+        /// </summary>
+        private const double fResizeRimShare = 0.75;
+
+        /// <summary>
+        /// Drags on a circle shorter than this many pixels count as a click and only select it.
+        /// </summary>
+        private const double fMinEditDrag = 2.0;
+
+        /// <summary>
         /// Red-eye preview from the processor, sized to the scan rectangle once one exists,
         /// otherwise to the whole image.
         /// </summary>
@@ -332,6 +361,72 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first used circle whose center is closer to pt than its radius, or -1.
+        /// Where circles overlap the lower index wins.
+        /// </summary>
+        private int getCircleIndexAt(Point pt)
+        {
+            for (int i = 0; i < m_aRedEyes.Count; i++)
+            {
+                if (m_aRedEyes[i].m_bIsUsed && (pt - m_aRedEyes[i].m_Pt).Length < m_aRedEyes[i].m_fRadius)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Geometry of the circle at m_nDragIndex as the current drag would leave it: a move
+        /// shifts the center by the drag, a resize sets the radius to the distance from the center
+        /// to the mouse.
+        /// </summary>
+        private void getEditedCircle(out Point midPoint, out double fRadius)
+        {
+            CircleInfo info = m_aRedEyes[m_nDragIndex];
+            midPoint = info.m_Pt;
+            fRadius = info.m_fRadius;
+            if (m_CircleDragMode == circleDragModes.dmMoveCircle)
+                midPoint = info.m_Pt + (m_MouseMovePoint - m_MouseDownPoint);
+            else if (m_CircleDragMode == circleDragModes.dmResizeCircle)
+                fRadius = (m_MouseMovePoint - info.m_Pt).Length;
+        }
+
+        /// <summary>
+        /// Replaces circle nIndex by one at midPoint with fRadius, rounded like a hand-drawn
+        /// circle. Radii under 3 pixels or a refused removal leave the circle as it is. If the new
+        /// circle is refused, the old one is handed back so the eye stays covered. Returns the
+        /// index of the circle in place afterwards, or -1 if none could be restored.
+        /// </summary>
+        private int replaceRedEyeCircle(int nIndex, Point midPoint, double fRadius)
+        {
+            if (nIndex < 0 || nIndex >= m_aRedEyes.Count || !m_aRedEyes[nIndex].m_bIsUsed)
+                return -1;
+            if (fRadius < 3)
+                return nIndex;
+
+            midPoint.X = (int)(midPoint.X + 0.5);
+            midPoint.Y = (int)(midPoint.Y + 0.5);
+            fRadius = (int)(fRadius + 0.5);
+
+            if (m_PictureView.ImageProcessorObject().RedEyeRemoveIndex(nIndex) < 0)
+                return nIndex;
+            CircleInfo oldInfo = m_aRedEyes[nIndex];
+            oldInfo.m_bIsUsed = false;
+            m_aRedEyes[nIndex] = oldInfo;
+
+            int nId = m_PictureView.ImageProcessorObject().RedEyeAddCircleInformation(midPoint.X, midPoint.Y, fRadius);
+            if (nId >= 0)
+                m_aRedEyes.Add(new CircleInfo(nId, midPoint.X, midPoint.Y, fRadius, false, true));
+            else
+            {
+                nId = m_PictureView.ImageProcessorObject().RedEyeAddCircleInformation(oldInfo.m_Pt.X, oldInfo.m_Pt.Y, oldInfo.m_fRadius);
+                if (nId >= 0)
+                    m_aRedEyes.Add(new CircleInfo(nId, oldInfo.m_Pt.X, oldInfo.m_Pt.Y, oldInfo.m_fRadius, oldInfo.m_bAutoDetected, true));
+            }
+            UpdateImages();
+            return (nId >= 0) ? m_aRedEyes.Count - 1 : -1;
         }
 
 
@@ -386,7 +481,8 @@
                 }
                 // Both modes start a drag the same way: the press point is kept and the end point
                 // starts there. A click without movement therefore gives an empty shape, which is
-                // later discarded as too small.
+                // later discarded as too small, unless in circle mode it lands on a used circle,
+                // which is then moved or resized instead.
                 if (m_ActualState == toolStates.stBeginRectangle)
                 {
                     m_MouseDownPoint = pt;
@@ -398,6 +494,17 @@
                     m_MouseDownPoint = pt;
                     m_MouseMovePoint = m_MouseDownPoint;
                     m_bInDoDrawGeometry = true;
+                    // The inner part of a circle moves it, the rim resizes it.
+                    m_CircleDragMode = circleDragModes.dmNewCircle;
+                    m_nDragIndex = getCircleIndexAt(pt);
+                    if (m_nDragIndex >= 0)
+                    {
+                        double fDistance = (pt - m_aRedEyes[m_nDragIndex].m_Pt).Length;
+                        if (fDistance >= m_aRedEyes[m_nDragIndex].m_fRadius * fResizeRimShare)
+                            m_CircleDragMode = circleDragModes.dmResizeCircle;
+                        else
+                            m_CircleDragMode = circleDragModes.dmMoveCircle;
+                    }
                 }
             }
             else
@@ -406,8 +513,8 @@
 
         /// <summary>
         /// Ends a drag: a rectangle drag either starts a scan or is discarded, and a circle drag
-        /// adds a circle. A release without a drag commits the hovered circle, or none, as the
-        /// selection.
+        /// adds a circle, or moves or resizes the circle it started on and selects the result. A
+        /// release without a drag commits the hovered circle, or none, as the selection.
         /// </summary>
         public override void OnLeftMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -490,13 +597,33 @@
                 else if (m_ActualState == toolStates.stBeginCircle)
                 {
                     m_bInDoDrawGeometry = false;
-                    // The press point is the center, and the drag length is the radius.
-                    Vector vVector = m_MouseDownPoint - m_MouseMovePoint;
-                    double fRadius = vVector.Length;
-                    removeRedEyesInCircle(m_MouseDownPoint, fRadius);
-                    // Copies the hovered index into the selection. If the mouse moved during the
-                    // drag, the hover index is -1 and the selection is cleared.
-                    OnHandleChangeSelection();
+                    if (m_nDragIndex >= 0)
+                    {
+                        // A drag on a circle edits it; a drag shorter than fMinEditDrag counts as
+                        // a click and only selects the circle.
+                        int nResultIndex = m_nDragIndex;
+                        if ((m_MouseMovePoint - m_MouseDownPoint).Length >= fMinEditDrag)
+                        {
+                            Point editedPoint;
+                            double fEditedRadius;
+                            getEditedCircle(out editedPoint, out fEditedRadius);
+                            nResultIndex = replaceRedEyeCircle(m_nDragIndex, editedPoint, fEditedRadius);
+                        }
+                        m_nDragIndex = -1;
+                        m_CircleDragMode = circleDragModes.dmNewCircle;
+                        m_nHoveredIndex = nResultIndex;
+                        OnHandleChangeSelection();
+                    }
+                    else
+                    {
+                        // The press point is the center, and the drag length is the radius.
+                        Vector vVector = m_MouseDownPoint - m_MouseMovePoint;
+                        double fRadius = vVector.Length;
+                        removeRedEyesInCircle(m_MouseDownPoint, fRadius);
+                        // Copies the hovered index into the selection. If the mouse moved during
+                        // the drag, the hover index is -1 and the selection is cleared.
+                        OnHandleChangeSelection();
+                    }
                     // Clears the drag preview; the state stays in circle mode for the next eye.
                     m_MouseDownPoint.X = -1;
                     setState(toolStates.stBeginCircle);
@@ -612,20 +739,7 @@
             else
             {
                 Point ptMouse = e.GetPosition(m_InputElement);
-
-                for (int i = 0; i < m_aRedEyes.Count(); i++)
-                {
-                    if (m_aRedEyes[i].m_bIsUsed)
-                    {
-                        // Hit test: the first used circle whose center is closer than its radius
-                        // wins, so where circles overlap the lower index is hovered.
-                        if ((ptMouse - m_aRedEyes[i].m_Pt).Length < m_aRedEyes[i].m_fRadius)
-                        {
-                            m_nHoveredIndex = i;
-                            break;
-                        }
-                    }
-                }
+                m_nHoveredIndex = getCircleIndexAt(ptMouse);
                 // Redraws only when the hovered circle changes.
                 if (nLastHitIndex != m_nHoveredIndex)
                 {
@@ -656,11 +770,14 @@
             fillRectangle.Opacity = 0.2;
 
             // Each used circle gets a 20% white fill. Its outline uses the selection color, else
-            // the hover color, else white, so selection wins when both apply.
+            // the hover color, else white, so selection wins when both apply. A circle being moved
+            // or resized is left to the drag preview.
             for (int i = 0; i < m_aRedEyes.Count(); i++)
             {
                 if (m_aRedEyes[i].m_bIsUsed)
                 {
+                    if (m_bInDoDrawGeometry && i == m_nDragIndex)
+                        continue;
                     if (i == m_nSelectedIndex)
                         dc.DrawEllipse(fillRectangle, new Pen(selectColor, 1), new Point(m_aRedEyes[i].m_Pt.X, m_aRedEyes[i].m_Pt.Y), m_aRedEyes[i].m_fRadius, m_aRedEyes[i].m_fRadius);
                     else
@@ -687,7 +804,18 @@
                 {
                     Vector vVector = m_MouseDownPoint - m_MouseMovePoint;
                     double fRadius = vVector.Length;
-                    if (fRadius > 0)
+                    if (m_bInDoDrawGeometry && m_nDragIndex >= 0)
+                    {
+                        // An edited circle is shown as it will be applied, with the selection
+                        // color; a resize also shows the dragged radius.
+                        Point editedPoint;
+                        double fEditedRadius;
+                        getEditedCircle(out editedPoint, out fEditedRadius);
+                        dc.DrawEllipse(fillRectangle, new Pen(selectColor, 1), editedPoint, fEditedRadius, fEditedRadius);
+                        if (m_CircleDragMode == circleDragModes.dmResizeCircle)
+                            dc.DrawLine(new Pen(Brushes.White, 1), editedPoint, m_MouseMovePoint);
+                    }
+                    else if (fRadius > 0)
                     {
                         // The preview circle is drawn at 80% of the drag length; for example, a 10
                         // pixel drag shows an 8 pixel radius. The line from the center to the
